The what's-new popups on start are meant to catch players up on the releases they skipped, but only the 3.0 notes can ever appear. The 2.1 check runs after the 3.0 check has already raised the local version to 3.0, so it can never pass. A player coming from 2.0 or older never sees the 2.1 notes. Every released version's notes should be shown once, oldest first, to players whose stored version is older than that release. Fresh installs should keep seeing only the current release's notes, and adding a future release should be simple.

Today `Start` reads the stored game version with `PlayerPrefs.GetFloat(gameVersionPlayerPrefsKey, 0.0f)` and runs two checks. The first, `version < 3.0f`, shows the 3.0 popup and sets `version = 3.0f`. The second, `version < 2.1f`, shows the 2.1 popup, but it runs on that same variable. Any value that could pass it has already been raised to 3.0 by the first check. The second block is dead code. The 2.1 notes are unreachable, and the checks also run newest first, which is backwards for catching someone up.

Here is what different players get today. A player with a stored 2.0 sees only the 3.0 popup. A player with a stored 2.1 sees the same 3.0 popup. A player with 3.0 sees nothing. A fresh install has no key, so the default 0.0 applies and it also gets only the 3.0 popup. After all of these, `currentVersion` is written back and saved.

Adding another pair of `if` blocks in the right order would fix 2.1, but the pattern invites the same mistake at every release. Each block repeats a version literal, a title key and a message key, and each must also reassign `version` correctly. I would rather describe the releases as data: an ordered table of version, localized title key and localized message key, with one loop that decides which entries to show. Adding a release then means adding one row.

I'll add a small private struct holding the version and the two keys, plus a static readonly array of entries, oldest first. It holds the 2.1 entry with its existing keys and the 3.0 entry with its existing keys. The keys stay character for character as they are, because the localization tables depend on them. A new private method walks the table and shows each matching entry through the same `PopUpWindow.ShowPopUpWindowWithLocalizedTitleAndMessage(title, message, null)` call the file already uses. `Start` calls that method where the two blocks stood. The `SetFloat`/`Save` pair stays where it is and still writes `currentVersion`, so the stored value and its key are unchanged.

The selection rule is that an entry is shown when its version is above the stored version and not above `currentVersion`. The upper bound lets a row for an upcoming release sit in the table before the constant is bumped, without showing notes for features the build lacks. The comparisons use the same floats that `SetFloat` wrote. A stored 2.1f reads back as exactly 2.1f, so `notes.version <= version` skips the 2.1 entry for that player and never shows it twice.

Fresh installs need care. If I apply the rule blindly to a missing key, the default 0.0 makes a brand-new player sit through every historical release, which is noise for someone who never used the old versions. The present code shows a new player only the 3.0 notes. I'll keep that by checking `PlayerPrefs.HasKey(gameVersionPlayerPrefsKey)` first. When the key is absent, only entries equal to `currentVersion` are shown. This has a cost. A player upgrading from a build that never stored the key cannot be told apart from a fresh install, so they still see only the current notes, exactly as now. That is no regression, and I see no honest way to do better with the stored data.

With the new lines, a stored 2.0 yields the 2.1 popup and then the 3.0 popup. A stored 2.1 yields only 3.0. A stored 3.0 yields nothing. A missing key yields only 3.0. If a player downgrades and has a stored 3.5, nothing is shown and the value is still overwritten with 3.0, as before. The popups are requested in ascending order. Whether the popup window shows them queued or stacked is probably decided inside `PopUpWindow`, and I still have to check that the older notes are not hidden behind the newer ones on screen.

The language guard at the top of `Start` stays. Localized popups are pointless before a language is picked, and the version is still not recorded in that case, so the notes wait until a language exists. The remote alert request, the timestamp handling and the URL built from `currentVersion.ToString("0.00")` stay as they are. No protocol or stored format changes.

The header comment states that the popup appears for stored versions below 3.0 and that 3.0 is recorded. After this change that is incomplete, so I'll reword it to describe the catch-up behaviour, the ordering and the fresh-install rule. I'll also put a short comment on the table saying entries go oldest first and entries above `currentVersion` stay hidden.

For tests, I'd pin the selection rule with stored values 2.0, 2.1, 3.0, a missing key and something above 3.0. The expected popups are 2.1 then 3.0, then 3.0 alone, nothing, 3.0 alone, and nothing. In every case `GameVersion` should read 3.0 afterwards. A table row with version 3.1 should stay hidden while `currentVersion` is 3.0.

@@ -1,6 +1,7 @@
 /*
- * On start, shows the what's-new popup to players whose stored game version is below 3.0 and then
- * records version 3.0. It then asks a remote alert service for a message in the player's language,
+ * On start, shows the what's-new popup of every release newer than the player's stored game version,
+ * oldest first, and then records the current version (3.0). A player without a stored version only
+ * sees the popup of the current release. It then asks a remote alert service for a message in the player's language,
  * and the request path carries the language, the last timestamp the server returned, a platform
  * name and the version. A returned timestamp is saved for the next request, and a popup appears
  * only when the reply has a non-empty message. Nothing happens when no language has been chosen
@@ -15,6 +16,12 @@
 	private const string gameVersionPlayerPrefsKey = "GameVersion";
 	private const string timestampKey = "timestamp";
 
+	// Oldest release first. Entries above currentVersion are not shown yet.
+	private static readonly ReleaseNotes[] releaseNotes = {
+		new ReleaseNotes(2.1f, "WhatsNew_v2_1_TitleTxt", "WhatsNew_v2_1_MessageTxt"),
+		new ReleaseNotes(3.0f, "WhatsNew_v3_0_TitleTxt", "WhatsNew30"),
+	};
+
 	IEnumerator Start() {
 		string platform = "Steam";
 		string lanuage = PlayerPrefs.GetString ("Language");
@@ -22,17 +29,7 @@
 			yield break;
 		}
 
-		float version = PlayerPrefs.GetFloat(gameVersionPlayerPrefsKey, 0.0f); 
-		if (version < 3.0f) {
-			PopUpWindow.ShowPopUpWindowWithLocalizedTitleAndMessage("WhatsNew_v3_0_TitleTxt", "WhatsNew30", null); 
-			
-			version = 3.0f;
-		}
-		if (version < 2.1f) {
-			PopUpWindow.ShowPopUpWindowWithLocalizedTitleAndMessage("WhatsNew_v2_1_TitleTxt", "WhatsNew_v2_1_MessageTxt", null); 
-			
-			version = 3.0f;
-		}
+		ShowMissedReleaseNotes ();
 		PlayerPrefs.SetFloat (gameVersionPlayerPrefsKey, currentVersion);
 		PlayerPrefs.Save ();
 
@@ -88,5 +85,33 @@
 		}
 	}
 
+	private void ShowMissedReleaseNotes() {
+		bool hasStoredVersion = PlayerPrefs.HasKey(gameVersionPlayerPrefsKey);
+		float version = PlayerPrefs.GetFloat(gameVersionPlayerPrefsKey, 0.0f);
+		for (int i = 0; i < releaseNotes.Length; i++) {
+			ReleaseNotes notes = releaseNotes[i];
+			if (notes.version <= version || notes.version > currentVersion) {
+				continue;
+			}
+			// Without a stored version only the notes of the current release are shown.
+			if (!hasStoredVersion && notes.version < currentVersion) {
+				continue;
+			}
+			PopUpWindow.ShowPopUpWindowWithLocalizedTitleAndMessage(notes.titleKey, notes.messageKey, null);
+		}
+	}
+
+	private struct ReleaseNotes {
+		public readonly float version;
+		public readonly string titleKey;
+		public readonly string messageKey;
+
+		public ReleaseNotes(float version, string titleKey, string messageKey) {
+			this.version = version;
+			this.titleKey = titleKey;
+			this.messageKey = messageKey;
+		}
+	}
+
 		
 }
